The monitor only ever holds the latest power reading. Anyone who wants to know the highest load since the monitor started has to poll the value and remember the maximum themselves. Short spikes that come and go between two polls are then lost. The monitor itself sees every reading, so it should keep the highest power read so far and announce changes the same way as the other monitored values. Users also need a way to start a new peak on demand. A reading of no value must not wipe the peak, and neither must an invalid one.

The monitor today keeps three values: Power, JobPower and IsConnected. The monitor thread writes them and the UI binds to them. The Power setter stores the new reading and raises a change notification only when it differs from the old one. Nothing remembers earlier readings. JobCore reads Power directly, and the tests wait on it. So every consumer sees one instantaneous value and nothing else.

That is a real gap for a monitor whose purpose is to watch load. The highest load since start is the number an operator asks about after a busy spell. Rebuilding it from outside means sampling Power on some timer. A UI timer, or a test polling through Harness.WaitFor, only sees the value at the moment it looks. A spike written by the monitor thread and overwritten before the next sample never shows up. Only the Power setter is guaranteed to see every reading, so the peak belongs there.

I will add a read-only PeakPower property next to Power, with a private setter written in the same shape as the existing ones. It compares, stores and calls NotifyPropertyChanged. Bindings then pick it up exactly like Power and JobPower. NotifyPropertyChanged raises the event with an empty name, which tells the bound boxes that every property changed, so a peak box refreshes with no extra plumbing. The Power setter feeds it. After the usual compare-and-store, a reading that has a value, is not NaN, and exceeds the current peak (or finds no peak yet) becomes the new peak.

One alternative is to make PeakPower a computed getter that tracks the maximum lazily. That does not work, because a getter only runs when someone asks. It would have the same sampling problem the feature exists to avoid. Another alternative is to put the bookkeeping into MonitorThreadCore and its dummy. Both already set Power, so the logic would then be duplicated in two cores and could drift. Putting it in the setter covers both cores and any future writer.

Edge cases follow from what Power can hold. It is nullable, and the monitor thread probably sets it to null when a read fails. The tests assert Power is null in some situations. A null reading must leave the peak alone, because a dropped connection does not mean the load went to zero. NaN needs explicit care. A greater-than comparison with NaN is always false. So a NaN that got into the peak would block every later reading from ever replacing it, and a NaN reading with no peak yet would otherwise be taken as the peak. I therefore skip NaN readings entirely. Equal readings do not count as exceeding, so they do not touch the peak, and the setter's own equality check suppresses redundant notifications anyway.

Resetting needs a defined meaning. A new public method sets the peak to the current Power, so the peak since the reset includes the reading in force at that moment. If the current Power is null or NaN, the peak becomes null, and the next valid reading starts it. Start also clears the peak to null before the thread is created. A new run of the monitor therefore does not carry a maximum over from a previous run. Stop leaves the peak untouched, so the last run's peak can still be read after stopping.

Threading is where this gets subtle. The Power setter runs on the monitor thread, while the reset will most likely be called from the form's thread. Without coordination the following can happen. The peak is 800, and the reset reads mPower as 600. The monitor thread then stores 700, compares 700 with the still-unchanged 800 and does nothing. Then the reset writes 600. The result is a peak below the current power, which can never happen if the operations are serialised. I will guard the Power setter body, the reset and the clear in Start with one private lock object. Everything inside the lock is cheap. NotifyPropertyChanged only queues a BeginInvoke on the main form and does not wait for it, so holding the lock across it cannot deadlock against the UI thread.

The comment on NotifyPropertyChanged justifies BeginInvoke by saying the monitor thread writes the values. After this change a peak reset can arrive from another thread as well. The reasoning still holds, but the comment should say so, and I will extend it accordingly. The rest of that comment, about naming no property for the sake of Mono's bindings, stays as it is.

Here is an example sequence with Power written as 500, 620, null, 580. Today this produces Power values of 500, 620, null and 580 and nothing else. Afterwards, PeakPower goes 500, 620, 620, 620. The null reading leaves it at 620, and 580 does not exceed it. If the reset is called while Power is 580, the peak becomes 580. A following reading of 590 lifts it to 590. A second example: after Start the first reading is NaN, then 300. Today Power shows NaN and then 300. Afterwards the peak stays null through the NaN and becomes 300 on the next reading.

Existing callers are unaffected. Power keeps its type, getter and setter, and it stores and notifies exactly as before. The only difference is that the setter may now raise one more notification when the peak moves. Because notifications carry an empty property name, subscribers simply refresh an extra time. JobPower and IsConnected are untouched, so the status bar updates through UpdateStatus stay the same. Start and Stop keep their thread handling and only gain the clear of the peak.

A test should pin down several things. Successive Power assignments raise PeakPower only when a reading exceeds it. Null and NaN readings leave the peak unchanged. The reset takes the current Power, or null when there is no usable reading. Start clears a peak left over from an earlier run. Setting Power directly on the shell's monitor in the dummy setup should be enough to drive these cases. The existing waits on IsConnected and Power should keep passing unchanged.

Finally, the new fields sit with the others: a nullable double for the peak and a readonly lock object. The peak is exposed only through the getter, so nothing outside the class can bypass the comparison or the lock.

@@ -13,13 +13,39 @@
 
         #region Properties
 
+        /// <summary>
+        /// Every reading also raises the peak power when it exceeds it; readings of no value or
+        /// of NaN leave the peak as it is.
+        /// </summary>
         public double? Power {
             get {
                 return mPower;
             }
             set {
-                if (mPower != value) {
-                    mPower = value;
+                lock (mPeakLock) {
+                    if (mPower != value) {
+                        mPower = value;
+                        NotifyPropertyChanged();
+                    }
+                    if (value.HasValue && !Double.IsNaN(value.Value)
+                        && (!mPeakPower.HasValue || value.Value > mPeakPower.Value)) {
+                        PeakPower = value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The highest power read since the monitor was started or the peak was last reset,
+        /// or null while no power has been read since then.
+        /// </summary>
+        public double? PeakPower {
+            get {
+                return mPeakPower;
+            }
+            private set {
+                if (mPeakPower != value) {
+                    mPeakPower = value;
                     NotifyPropertyChanged();
                 }
             }
@@ -63,7 +89,13 @@
 
         #region Commands
 
+        /// <summary>
+        /// Starts the monitor thread; the peak power starts anew with its first reading.
+        /// </summary>
         public void Start() {
+            lock (mPeakLock) {
+                PeakPower = null;
+            }
             if (AppShell.Instance.AppSettings.IsDummy) {
                 mCore = new MonitorThreadCoreDummy();
             } else {
@@ -83,14 +115,28 @@
             }
         }
 
+        /// <summary>
+        /// Starts a new peak from the current power, or from no value if there is no usable reading.
+        /// </summary>
+        public void ResetPeakPower() {
+            lock (mPeakLock) {
+                if (mPower.HasValue && !Double.IsNaN(mPower.Value)) {
+                    PeakPower = mPower;
+                } else {
+                    PeakPower = null;
+                }
+            }
+        }
+
         #endregion
 
         #region Obligatory members of INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// The monitor thread writes the values, so the event is raised on the main form's thread
-        /// through BeginInvoke. It names no property, which tells the bound power boxes that every
+        /// The monitor thread writes the values and a reset of the peak power may come from any
+        /// thread, so the event is raised on the main form's thread through BeginInvoke.
+        /// It names no property, which tells the bound power boxes that every
         /// property changed: Mono's bindings through a BindingSource reread their item only then.
         /// </summary>
         private void NotifyPropertyChanged() {
@@ -109,6 +155,8 @@
 
         #region Fields
         private double? mPower;
+        private double? mPeakPower;
+        private readonly object mPeakLock = new object();
         private double? mJobPower;
         private bool mIsConnected;
         private IMonitorThreadCore mCore;
